In the drop-quantity prompt, each click on the add or subtract button moves the counter by exactly one, so reaching a distant amount in a large stack takes dozens of clicks. Holding Shift while clicking either button should move the counter by ten, without carrying it past the stack's quantity or below 1. Clicks without Shift must behave as they do today.

`OnClick_AddQuantity` and `OnClick_SubQuantity` both parse the counter text, change the number by a fixed 1 and write it back. Going from 60 to 20 in a stack of 60 therefore costs forty clicks on the subtract button. The input field does accept typed numbers, but a player who is already clicking the two buttons has no faster way to move with them. The size of the step is the only thing that has to vary; the parsing and the write-back can stay as they are.

I want the modifier to live inside the two existing handlers. The prompt's buttons are already wired to these parameterless methods by the start-up code, so keeping their signatures means that no wiring changes. Separate buttons for a large step would need new objects in the prompt. The file already reads keys through `Input`, so checking `KeyCode.LeftShift` and `KeyCode.RightShift` there is in keeping with it. A rebindable key would probably need a new entry in the input settings, which is more than a mouse modifier deserves.

The existing guards are only safe for a step of 1. The add handler tests `_heldNumber != _quantity`, which stops exactly at the stack size because single steps cannot jump over it. With a plain step of 10, a counter at 11 in a stack of 12 would become 21. The subtract handler tests `_heldNumber > 1`, so a counter at 5 would become -5. The step therefore has to be limited by the distance that is left. I give one helper, `Get_QuantityStep`, that distance: the quantity minus the counter when adding, and the counter minus 1 when subtracting. Without Shift it returns 1, and with Shift it returns the distance clamped between 1 and 10.

Some values show the effect. With 12 in the stack and the counter at 11, an add click gives 12 today, and it still gives 12 with or without Shift. With the counter at 1, add gives 2 today; with Shift it gives 11, and a second Shift click gives 12. Subtracting from 12 gives 11 today, while Shift clicks give 2 and then 1. A number typed above the stack size, such as 15 of 12, currently counts up to 16. The lower clamp bound of 1 keeps that result even with Shift, because the distance is negative there. I leave that case alone, since correcting typed amounts is a separate question. Text that does not parse as an integer also fails in `int.Parse` exactly as before.

A test should hold each Shift key in turn and check a full step of ten in both directions. It should also check the shortened steps that land on the stack size and on 1, and that further clicks at either end change nothing. Plain clicks need a case as well, to pin the step of one.

@@ -29,6 +29,10 @@
     public MenuElement _itemCell_quantityPromptElement;
     [SerializeField] InputField _itemCell_quantityDropInputField;
     [SerializeField] Button _applyQuantityButton, _cancelQuantityButton, _subQuantityButton, _addQuantityButton;
+    /// <summary>
+    /// Most that one click on the add or subtract button moves the counter while Shift is held.
+    /// </summary>
+    const int _quantityLargeStep = 10;
 
     #region ~~~ -- NEW -- Currency Display ~~~
     [Header("Currency Display")]
@@ -324,13 +328,25 @@
         // Resets the counter text to "0" when the prompt is cancelled.
         _itemCell_quantityDropInputField.text = "0";
     }
+    /// <summary>
+    /// How far one click moves the counter: 1 normally, up to _quantityLargeStep while either Shift
+    /// key is held. _distanceToLimit is what is left before the end the counter moves towards, so a
+    /// large step lands on that end instead of passing it.
+    /// </summary>
+    int Get_QuantityStep(int _distanceToLimit) {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) {
+            return 1;
+        }
+        return Mathf.Clamp(_distanceToLimit, 1, _quantityLargeStep);
+    }
     public void OnClick_AddQuantity() {
-        // Counts up by one and stops at the stack's quantity: with 12 held, 11 becomes 12 and 12
-        // stays 12.
+        // Counts up by one, or by ten with Shift, and stops at the stack's quantity: with 12 held,
+        // 11 becomes 12 either way and 12 stays 12.
         int _heldNumber = int.Parse(_itemCell_quantityDropInputField.text);
-
-        if (_heldNumber != _selectedItemListDataEntry._itemData._quantity) {
-            _heldNumber+=1;
+        int _stackQuantity = _selectedItemListDataEntry._itemData._quantity;
+
+        if (_heldNumber != _stackQuantity) {
+            _heldNumber += Get_QuantityStep(_stackQuantity - _heldNumber);
         }
 
         _itemCell_quantityDropInputField.text = "" + _heldNumber;
@@ -338,9 +354,10 @@
     public void OnClick_SubQuantity() {
         int _heldNumber = int.Parse(_itemCell_quantityDropInputField.text);
 
-        // Counts down by one but not below 1: 2 becomes 1, and 1 stays 1.
+        // Counts down by one, or by ten with Shift, but not below 1: 2 becomes 1 either way, and 1
+        // stays 1.
         if (_heldNumber > 1) {
-            _heldNumber -= 1;
+            _heldNumber -= Get_QuantityStep(_heldNumber - 1);
         }
 
         _itemCell_quantityDropInputField.text = "" + _heldNumber;
